The product definition dialogue has a fixed size. A long description can only be read and edited through a box 60 pixels high, and row labels get a fixed 150 by 20 pixel area, so a longer label text is cut off.

Make the dialogue resizable, but never smaller than it opens. Extra width should go to the fields and extra height to the description, which may also open slightly taller. Labels should show their whole text, wrapping if very long. The order of rows, the tab order, the opening window area and the OK/Cancel behaviour must stay as they are.

The dialogue is laid out with absolute pixels. The border is FormBorderStyle.FixedDialog, the client area is 460 by 270, and a running y value goes through addRow by reference to place each row under the last one. Nothing in that scheme reacts to the window's size or to the length of a text, and both of the visible weaknesses come from it.

The first weakness is the description. It is the only free-length text in the dialogue, yet its row is exactly the box's height plus 8, and the comment above the rows spells out that the 60-pixel box pushes the next row down by 68. Whoever edits several paragraphs scrolls through a handful of lines and has no means of enlarging the view, because the border cannot be dragged.

The second weakness is the labels. addRow gives each one a Size of 150 by 20. The texts come from Resources, so they are probably translated, and the names used in a property grid are not chosen to fit 150 pixels. A text that needs more room wraps onto a second line that a 20-pixel box has no space for, and the end of it disappears.

Allowing the border to be dragged is not enough by itself. With the present placement a larger window would only show empty space to the right of the controls and below the buttons. I could put Anchor values on the absolute coordinates, which would solve the resizing: the description anchored on all four sides, every row below it anchored to the bottom. But each row would then need to know whether it stands above or below the description, and the labels would still be 150 pixels wide. A TableLayoutPanel solves both problems with one mechanism, and it belongs to the Windows Forms library that the dialogue already uses.

I choose three columns. The first holds the labels and sizes itself to them, the second holds the controls and takes all remaining width, and the third holds the small button that opens the question form selection. Every control spans the second and third columns except textBoxQForm, which keeps to the second so that buttonSelQForm can stand beside it. That replaces the arithmetic that shrinks the text box by the button's width plus 4 and then positions the button from its Right and Top.

For rows, all but one size themselves to their content, and the description's row is the single percentage row, so it receives whatever height is left. addRow therefore needs to know only whether a row grows, and the y parameter goes away. The method is private, so its signature is free to change. The OK and Cancel buttons get their own row in a small flow panel kept to the right, and that panel must be set to GrowAndShrink, because a panel that only grows would keep its much larger default size and take that height from the description.

I want the opening picture to stay recognisable, so I pick the margins to reproduce today's positions. A table padding of 9 plus a margin of 3 puts the labels at x 12. A minimum label width of 150 plus the margins on either side puts the controls at x 168, and they end at 448 as they do now. A top padding of 8 plus a margin of 4 puts the first row at y 12, and 4 above and below each control gives the same 8-pixel spacing.

Take a label text 190 pixels wide as an example. Under the present lines it gets a box of 150 by 20, so its tail is lost, while the control beside it starts at 168 and is 280 wide. Under the new lines the label column widens to 190 plus its margins, the controls start at 208 and are 240 wide, and the text is complete. All controls move together, so the column stays straight. A label may widen only up to 200 pixels and then wraps, and its row grows with it, so a very long translation cannot squeeze the fields away.

Now take a description of thirty lines and a user who wants to see it. Today the client area is 460 by 270 and stays there, with a 60-pixel box. Assuming text boxes 20 pixels high, a combo box of 21 and buttons of 23, the new layout opens at the same client size with a description of 76 pixels, because the space that was empty above the buttons now goes to that row. Dragged to a client area of 700 by 500, the fields become 520 wide and the description 306 high. The rows below the description therefore sit 16 pixels lower at opening, which is the one shift of position I accept.

The lower limit matters as much as the growth. If the window could shrink freely, the description row would collapse first and then the buttons would be cut. Setting MinimumSize to Size directly after ClientSize is assigned makes the opening window the smallest one, borders included. The order is important: the border style has to be set first, since it decides how much frame surrounds the client area. Labels that wrap take their extra height from the description, and at opening there are about 16 pixels of slack before it drops under 60.

Changing the border style has a side effect that is easy to miss. A FixedDialog shows no icon in its title bar, whereas a sizable form shows the default one, so ShowIcon has to be false for the caption to look as before. MaximizeBox and MinimizeBox remain off; dragging covers the need, and the dialogue should still look like a dialogue and not like a main window.

Tab order follows the order in which controls are added to their parent, so I add them in today's sequence: buttonSelQForm right after textBoxQForm, then the combo box and the data input, and finally the buttons. This is also why the button panel runs from left to right and is anchored to the right. A right-to-left flow would align it just as easily, but Cancel would have to be added first and would then come before OK when tabbing. AcceptButton and CancelButton refer to the button objects themselves and work no matter which panel contains them.

The calling form creates the dialogue with its read-only flag and itself, loads the element from the selected node and later collects the results. None of those steps depends on where the controls sit, and the controls remain the same objects with the same contents, so loading and writing back need no change. The file's opening comment speaks of a fixed-size dialogue with stacked rows, and the class summary describes the layout, so both have to be brought up to date along with it.

A test can pin this down without showing the window to a user. It should construct the dialogue, check that MinimumSize equals the opening Size, enlarge the client area by some amount and assert that only the description gains height while the field widths grow by the full extra width. A second case should check that the question form's text box and its button share a row without overlapping, and a third that walking the controls in tab order still reaches OK before Cancel. The wrapping of long labels depends on font and language, so I would look at that by hand in the longest available translation.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed-size dialogue in code, with rows stacked by addRow, fills it from a
+ * Builds a resizable dialogue in code, with table rows appended by addRow, fills it from a
  * product-definition element and writes the edited values back. loadProductDefintion copies the
  * element's values into the controls. It keeps the question form's gid, id and path in private
  * fields, because the text box shows only the form name. buttonSelQForm_Click replaces all four
@@ -18,8 +18,9 @@
     /// <summary>
     /// Edits the root element of a product definition: display name and description, the
     /// question form (chosen through MakeSelection) and when the selection form shows. Title and
-    /// data input are shown only. The layout is built in code and labelled with the property
-    /// grid's texts.
+    /// data input are shown only. The layout is a table built in code and labelled with the
+    /// property grid's texts; enlarging the window widens the fields and heightens the
+    /// description.
     /// </summary>
     public class DialogueProductDefinition : Form
     {
@@ -33,6 +34,9 @@
         private readonly TextBox textBoxDataInput = new TextBox { ReadOnly = true };
         private readonly Button buttonOk = new Button { Text = Resources.Button_Ok, DialogResult = DialogResult.OK };
         private readonly Button buttonCancel = new Button { Text = Resources.Button_Cancel, DialogResult = DialogResult.Cancel };
+        // Together with the margins set in addRow, the padding puts the labels at x 12 and the
+        // first control at y 12.
+        private readonly TableLayoutPanel tableLayout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(9, 8, 9, 8) };
 
         /// <summary>
         /// Hold the selected form's gid, id and path, which the text box does not show; they stay
@@ -46,33 +50,38 @@
         {
             mainForm = _mainForm;
             Text = Resources.Property_Product_Definition_Title_DisplayName;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable form would show the default icon in its title bar, unlike a dialogue.
+            ShowIcon = false;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(460, 270);
+            // The opening size, borders included, is also the smallest one; this has to follow the
+            // border style and the client size, which determine it.
+            MinimumSize = Size;
             comboBoxShowSelection.Items.AddRange(new object[] { Resources.Property_value_showall, Resources.Property_value_hide, Resources.Property_value_model });
 
-            // y is the top of the next row; each addRow call moves it down by the control's height
-            // plus 8, so the 60-pixel description box pushes the following row 68 pixels lower.
-            int y = 12;
-            addRow(Resources.Property_Product_Definition_Title_DisplayName, textBoxTitle, ref y);
-            addRow(Resources.Property_Displayname_DisplayName, textBoxDisplayName, ref y);
-            addRow(Resources.Property_Displaydescription_DisplayName, textBoxDescription, ref y);
-            addRow(Resources.Property_QForm_DisplayName, textBoxQForm, ref y);
-            // addRow gave the box 280 pixels (460 - 180); shrinking it by 34 leaves room for the
-            // 30-pixel button after a 4-pixel gap, so the button ends at 448, 12 pixels from the
-            // edge.
-            textBoxQForm.Width -= buttonSelQForm.Width + 4;
-            buttonSelQForm.Location = new Point(textBoxQForm.Right + 4, textBoxQForm.Top - 1);
-            Controls.Add(buttonSelQForm);
-            addRow(Resources.Property_ShowSelectionForm_DisplayName, comboBoxShowSelection, ref y);
-            addRow(Resources.Property_Product_Definition_DataInput_DisplayName, textBoxDataInput, ref y);
-            // With the 460 x 270 client area the two buttons stand at x 288 and 372, 34 pixels
-            // above the bottom edge.
-            buttonOk.Location = new Point(ClientSize.Width - 172, ClientSize.Height - 34);
-            buttonCancel.Location = new Point(ClientSize.Width - 88, ClientSize.Height - 34);
-            Controls.Add(buttonOk);
-            Controls.Add(buttonCancel);
+            // The columns hold the labels, the controls and the button beside the question form;
+            // only the control column takes up extra width.
+            tableLayout.ColumnCount = 3;
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // The order of these calls is also the tab order.
+            addRow(Resources.Property_Product_Definition_Title_DisplayName, textBoxTitle, false);
+            addRow(Resources.Property_Displayname_DisplayName, textBoxDisplayName, false);
+            addRow(Resources.Property_Displaydescription_DisplayName, textBoxDescription, true);
+            addRow(Resources.Property_QForm_DisplayName, textBoxQForm, false);
+            // addRow lets a control span the last two columns; this one leaves the third to its
+            // button, with a 4-pixel gap between them.
+            tableLayout.SetColumnSpan(textBoxQForm, 1);
+            buttonSelQForm.Anchor = AnchorStyles.Left;
+            buttonSelQForm.Margin = new Padding(1, 2, 3, 2);
+            tableLayout.Controls.Add(buttonSelQForm, 2, tableLayout.GetRow(textBoxQForm));
+            addRow(Resources.Property_ShowSelectionForm_DisplayName, comboBoxShowSelection, false);
+            addRow(Resources.Property_Product_Definition_DataInput_DisplayName, textBoxDataInput, false);
+            addButtonRow();
+            Controls.Add(tableLayout);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
 
@@ -86,15 +95,54 @@
             buttonCancel.Click += (s, e) => { if (!Modal) Close(); };
         }
 
-        private void addRow(string label, Control control, ref int y)
-        {
-            // Labels start at x 12 and are 150 wide, leaving a 6-pixel gap before the controls at
-            // x 168; the 3-pixel drop lines the label text up with the control's text.
-            Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), Size = new Size(150, 20) });
-            control.Location = new Point(168, y);
-            control.Width = ClientSize.Width - 180;
-            Controls.Add(control);
-            y += control.Height + 8;
+        /// <summary>
+        /// Appends a row with a label and a control. A growing row takes the height that the other
+        /// rows leave over, and its control fills it.
+        /// </summary>
+        private void addRow(string label, Control control, bool growing)
+        {
+            int row = tableLayout.RowStyles.Add(new RowStyle(growing ? SizeType.Percent : SizeType.AutoSize, 100));
+            tableLayout.RowCount = row + 1;
+            // The minimum width keeps the controls at x 168 while all labels are short. A longer
+            // text widens the column up to 200 pixels and wraps beyond that. Beside a growing
+            // control the label stays at the top, dropped 3 pixels to line up with the first line.
+            Label caption = new Label
+            {
+                Text = label,
+                AutoSize = true,
+                MinimumSize = new Size(150, 0),
+                MaximumSize = new Size(200, 0),
+                Margin = new Padding(3, growing ? 7 : 4, 3, 4),
+                Anchor = growing ? AnchorStyles.Top | AnchorStyles.Left : AnchorStyles.Left
+            };
+            control.Margin = new Padding(3, 4, 3, 4);
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            if (growing)
+            {
+                control.Anchor |= AnchorStyles.Top | AnchorStyles.Bottom;
+            }
+            tableLayout.Controls.Add(caption, 0, row);
+            tableLayout.Controls.Add(control, 1, row);
+            tableLayout.SetColumnSpan(control, 2);
+        }
+
+        private void addButtonRow()
+        {
+            // Without GrowAndShrink the panel would keep its larger default size.
+            FlowLayoutPanel panelButtons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0),
+                Anchor = AnchorStyles.Right
+            };
+            panelButtons.Controls.Add(buttonOk);
+            panelButtons.Controls.Add(buttonCancel);
+            int row = tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayout.RowCount = row + 1;
+            tableLayout.Controls.Add(panelButtons, 0, row);
+            tableLayout.SetColumnSpan(panelButtons, 3);
         }
 
         public void loadProductDefintion(ElementProductDefinition pElement)
